Rows built from the budget tree only carry a DepartmentId on the Department node itself. Every material or custom node below a department gets DepartmentId 0, so its costs cannot be traced back to the department it sits under. Callers should be able to ask for these descendants to carry the nearest Department ancestor's id. The current output must stay the default.

GeneratePaths groups the nodes by ParentId, starts at every node whose ParentId is 0, and lets DFS emit one BudgetMainMapping per descendant. CMId is already passed down the walk: a child takes its own ObjectId when it is Custom, otherwise model.CMId. DepartmentId is not passed down. It is child.ObjectId for a Department and a hard 0 for everything else. Anything sitting under a department therefore looks the same as something with no department at all. The worked example in the comment shows this: the material node under department 7 yields (10,0,5), which is the same as its custom grandparent's row. That is why the callers' DistinctBy on (ProjectId, DepartmentId, CMId) drops it. Callers that want department-level totals for leaves have nothing to join on.

The fix should work like CMId: the nearest ancestor wins, and the node itself counts. The data is already there, because DFS receives the parent's model. When inheritance is on, a non-Department child only needs to fall back to model.DepartmentId instead of 0. I am making this an optional bool parameter on GeneratePaths that defaults to false, and DFS passes it down through the recursion. I considered changing the rule outright, but both callers build mapping tables that probably get persisted and compared. Silently adding department ids to rows that used to have 0 could change what gets stored, so the default has to keep today's behaviour. I also rejected a separate method because it would duplicate the walk. Neither call site uses GeneratePaths as a method group, so an optional trailing parameter compiles unchanged for both.

Example: project 10, custom child 5, department grandchild 7, and a material node below 7. Today this gives (10,0,5), (10,7,5), (10,0,5), and after dedup the material row disappears into the first one. With inheritance it gives (10,0,5), (10,7,5), (10,7,5), and after dedup the material node is covered by the department row. Take a custom node 8 placed under department 7 instead. Today it yields (10,0,8). With inheritance it yields (10,7,8), a combination that did not exist before.

Edge cases. A Department nested under another Department still takes its own ObjectId, so the nearest one wins. The root's own Type is never examined, and the root model starts with no DepartmentId set. Nodes with no Department above them therefore still get 0, presumably the default of the long property. The early return for leaves and the Id generation per row do not change. Besides the signature, the header comment needs mending, because it states that DepartmentId is only ever the node's own ObjectId. The inline example should also show what the option changes.

A test should run the four-node tree above both ways. With the flag off, the three rows must match today's output exactly. With it on, the material row must read (10,7,5). A second case should check that a department under a department reports the inner id, and that a sibling branch without a department stays at 0.

@@ -2,7 +2,9 @@
  * Turns a flat list of budget tree nodes into mapping rows by walking down from every node whose
  * ParentId is 0. Each descendant yields one row with the root's ObjectId as ProjectId. CMId comes
  * from the nearest Custom node, the node itself included, and DepartmentId is the node's own
- * ObjectId only when it is a Department.
+ * ObjectId only when it is a Department. When the caller asks for inherited departments, a node
+ * that is not a Department takes the DepartmentId of its nearest Department ancestor instead,
+ * and 0 when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,12 @@
     /// <summary>
     /// 核心方法：根据节点集合生成树并返回维度。
     /// </summary>
-    internal static List<BudgetMainMapping> GeneratePaths(IEnumerable<BaseBudgetTreesRequest> nodes)
+    /// <param name="nodes">Flat list of budget tree nodes.</param>
+    /// <param name="inheritDepartment">
+    /// When true, nodes below a Department carry that department's ObjectId instead of 0.
+    /// </param>
+    internal static List<BudgetMainMapping> GeneratePaths(IEnumerable<BaseBudgetTreesRequest> nodes,
+        bool inheritDepartment = false)
     {
         // 建立key为parentId的集合
         var childrenMap = nodes.Where(n => n.ParentId != 0)
@@ -33,7 +40,7 @@
         foreach (var root in rootNode)
         {
             // 开始遍历所有路径
-            DFS(root, new BudgetMainMapping() { ProjectId = root.ObjectId }, childrenMap, allPaths);
+            DFS(root, new BudgetMainMapping() { ProjectId = root.ObjectId }, childrenMap, allPaths, inheritDepartment);
         }
 
         return allPaths;
@@ -43,7 +50,7 @@
     /// 深度优先遍历实现。
     /// </summary>
     private static void DFS(BaseBudgetTreesRequest node, BudgetMainMapping model, Dictionary<long, List<BaseBudgetTreesRequest>> childrenMap,
-        List<BudgetMainMapping> result)
+        List<BudgetMainMapping> result, bool inheritDepartment)
     {
         // 如果没有子节点，说明是一条路径的终点
         if (!childrenMap.ContainsKey(node.Id))
@@ -56,16 +63,19 @@
         {
             // Example: project 10, a custom child 5, a department grandchild 7 and a material node
             // below it give (10,0,5), (10,7,5) and (10,0,5); the caller removes the repeats.
+            // With inheritDepartment the material node gives (10,7,5) instead.
             var model2 = new BudgetMainMapping()
             {
                 Id = Yitter.IdGenerator.YitIdHelper.NextId(),
                 ProjectId = model.ProjectId,
                 CMId = child.Type == BudgetTreeType.Custom ? child.ObjectId : model.CMId,
-                DepartmentId = child.Type == BudgetTreeType.Department ? child.ObjectId : 0,
+                DepartmentId = child.Type == BudgetTreeType.Department
+                    ? child.ObjectId
+                    : (inheritDepartment ? model.DepartmentId : 0),
             };
             result.Add(model2);
             // 继续递归
-            DFS(child, model2, childrenMap, result);
+            DFS(child, model2, childrenMap, result, inheritDepartment);
         }
     }
 }
